When a line is removed from the sale ticket, the selection always jumps to the last remaining line, wherever the cashier was working. On a long ticket this loses their place, and removing again without choosing a line takes the bottom product instead of the next one. The selection should survive the removal of another line, and otherwise move to the line that followed the removed one.

The removal resolves its target from the given line, then the selected line, then the last line. Once it is done, it assigns Partidas.LastOrDefault() to PartidaSeleccionada unconditionally. Neither the earlier selection nor the position of the removed line plays any part. Because the selected line is also the default target of the next removal, this is more than a visual jump: it decides which product goes next.

Take a ticket with lines A, B, C and D, where B is selected. Removing without an argument takes B, and the selection lands on D, so a second removal takes D. With the new behaviour the selection lands on C, and the second removal takes C. If C is selected and A is passed explicitly, the present code moves the selection from C to D; the new code leaves it on C. When the bottom line is removed, no line follows it, so the last remaining line is still chosen, and an emptied ticket still ends with a null selection.

I take two things before anything is removed: the current selection and the lines after the target. The selection has to be read that early because a bound list control probably clears it when its item disappears. Storing the target's index looks simpler, but removing a returnable product may take its guarantee deposit line away too, and a deposit sitting above the product would shift every index below it. Keeping the following lines themselves and picking the first one still in Partidas avoids that arithmetic. For product P, its deposit E, then Q and R, removing P together with E gives Q, where the present code gives R.

A target that is no longer in Partidas needs no special branch. SkipWhile runs through the whole ticket, the captured list is empty, and the choice falls back to the last line as it does now, unless the earlier selection is still on the ticket, in which case it is kept. If the selected line is itself the deposit that goes away with its product, the Contains check rejects it and the search moves on to the following lines. The copy costs one short pass over the ticket, which is negligible for a manual action.

The order at the end stays as it is: selection first, then RefrescarTotales, then the request to focus the search box. Tests should pin down a removal from the middle, two consecutive removals without an argument, an explicit removal of a line that is not selected, the bottom line, the only line, and a returnable product with its deposit both below and above it. It is also worth checking in the view that the list control follows the restored selection after the removal, since that depends on how it is bound.

@@ -600,6 +600,14 @@
         var target = item ?? PartidaSeleccionada ?? Partidas.LastOrDefault();
         if (target != null)
         {
+            // Both are captured before anything is removed: a bound list may clear the selection
+            // when its line disappears, and the deposit line may be removed along with the target.
+            var seleccionPrevia = PartidaSeleccionada;
+            var partidasSiguientes = Partidas
+                .SkipWhile(p => p != target)
+                .Skip(1)
+                .ToList();
+
             if (target.EsDepositoGarantia)
             {
                 var origen = !string.IsNullOrEmpty(target.ProductoRetornableOrigenId) 
@@ -643,11 +651,27 @@
                 SolicitudServicioActiva = null;
             }
 
-            // Selection moves to the last remaining line, or null when the ticket is now empty.
-            PartidaSeleccionada = Partidas.LastOrDefault();
+            RestablecerSeleccionTrasEliminar(seleccionPrevia, partidasSiguientes);
             RefrescarTotales();
             SolicitarEnfoqueBuscador?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Keeps the previous selection while its line is still on the ticket. Otherwise selects the
+    /// first surviving line that followed the removed one, then the last remaining line, or null
+    /// when the ticket is now empty.
+    /// </summary>
+    private void RestablecerSeleccionTrasEliminar(DtoItemTicket? seleccionPrevia, List<DtoItemTicket> partidasSiguientes)
+    {
+        if (seleccionPrevia != null && Partidas.Contains(seleccionPrevia))
+        {
+            PartidaSeleccionada = seleccionPrevia;
+            return;
+        }
+
+        PartidaSeleccionada = partidasSiguientes.FirstOrDefault(p => Partidas.Contains(p))
+            ?? Partidas.LastOrDefault();
     }
 
     [RelayCommand]
